Gradients in the PDF do not follow their colour stops. A black to white blend ends at 247 instead of 255. A first stop placed after 0 is ignored, a stop very close to its neighbour can vanish, and hard edges are smeared. An offset above 1 makes writing fail.

Each stop's colour should appear at its own offset, with solid colour before the first and after the last. Hard edges should be much sharper, and an offset above 1 should simply run past the end. Values, gray included, should round to nearest. Simple blends should stay small.

CreateGradient always works with a fixed table, because Write asks it for 35 colours. Size then says 35 and Encode runs from 0 to 34, so a PDF reader places sample i at i/34 of the domain. CreateGradient, however, computes segment ends as the offset times length, which is 35. The two halves disagree by one interval, and that disagreement is the root of the wrong end colour.

The simplest blend shows it. With black at 0 and white at 1, endIndex is 35 and the step is 255/35, about 7.29. Sample 34, which the reader shows at the very end of the ramp, holds 34 steps, about 247.7, and the byte cast cuts that to 247. White is never reached. Sample 17, the exact middle, comes out as 123. If I place samples at index/(length - 1) and round to nearest, sample 34 is 255 and sample 17 is 127.5 rounded up to 128.

The second problem is the first stop. The loop starts at index 0 with the first entry's colour and never looks at its offset, as the comment itself admits. A blend with stops at 0.5 and 1 is therefore stretched over the whole ramp. The last stop already behaves differently: once it is reached, its colour repeats to the end. Holding the first colour up to the first offset makes both ends follow the same rule.

The third problem is stops that fall between samples. Take red at 0, blue at 0.01 and green at 1. The first segment gets endIndex (int)0.35, which is 0, so the inner loop never runs and red does not appear at all. A stop at 0.25 is milder but still off: 8.75 truncates to 8, which the reader places at 8/34, about 0.235.

Fixing only the placement is not enough for that third case. With 34 intervals, blue at 0.01 still lies inside the first interval, and the reader interpolates straight from sample 0 to sample 1, so blue never shows in full. The table has to depend on the blend. A sampled function with linear interpolation reproduces a piecewise linear ramp, up to the rounding of the bytes, as long as every corner falls on a sample. So I look for the smallest interval count at which every stop does.

The search starts at 34 intervals, which keeps today's 35 samples for the common blend with stops at 0 and 1, and also for one with a middle stop at 0.5. A stop at 0.25 first fits at 36 intervals, landing on sample 9. The red, blue and green blend fits at 100, so red is sample 0, blue is sample 1 and green is sample 100. I stop at 1000, since any offset given in thousandths fits there. That is 1001 samples, about 3 KB of RGB before deflating, which seems acceptable for the blends that need it.

Offsets that are stored in single precision are not exact, so the check needs a tolerance. At 1000 intervals the error of such a value is a few hundred-thousandths of an interval, and a thousandth of an interval covers that comfortably. It is also tight enough that 0.99 of an interval, which the 0.01 stop gives at 99 intervals, does not pass as aligned.

Hard edges are two stops at the same offset. No finite table can hold both colours at one position, so the alignment check also demands that consecutive stops land on different samples. Equal offsets never satisfy it, and the search runs to 1000. The change of colour then takes one thousandth of the ramp instead of one thirty-fourth. Stops that differ by far less than a thousandth end up there too, which is the sensible treatment for them.

I consider replacing the sampled function with a stitching function over exponential pieces, which would describe each segment without a table. It would need real numbers in the dictionaries, and the dictionary values around these lines are Integer atoms, so I would first have to check what else exists. It would also interpolate in the document's colour space rather than in RGB as CreateGradient does, which could shift colours outside RGB documents. Staying with FunctionType 0 keeps the object's shape, and only the table's size and contents move.

Offsets that run backwards need a decision, because the present loop tolerates them. A segment whose endIndex is at or below the current index adds nothing, and the next ramp starts from that entry's colour at the current place. I keep that rule by lifting such an offset to the one before it. It then counts as a hard edge, which is effectively what the old loop makes of it. An offset above 1 is different: at 1.5 the inner loop runs to index 52 and goes past the end of a 35 element array. Evaluating each sample by position has no such failure, and the ramp is just cut off at 1.

An empty blend should go on failing the way it does. The alignment check passes trivially with no stops, the interpolation branch is not entered, and the else branch reads entry 0 through the same indexer as now. A single stop also goes through that branch and fills every sample with its colour, whatever its offset.

Rounding has to continue into the gray conversion, or part of the gain is lost there. Pure yellow weighs in at 0.3 × 255 + 0.59 × 255, which is 226.95, and the cast stores 226 where 227 is closer. Adding a half before the cast cannot overflow, because the weights sum to 1 and the largest result is about 255.5, which still casts to 255. This shifts some flat gray fills by one step, so the request names it.

On the writing side, Size, Encode and the loop that emits samples must all follow the table's real length. I take them from colors.Length rather than carry a second count beside the array, so they cannot drift apart. AxialShading and RadialShading only construct the object from a blend and add it to the document, so the constructor stays as it is and neither needs to change.

A test should decode the stream and compare it with Size. I would pin black to white giving 35 samples with 0, 128 and 255 at indices 0, 17 and 34; the 0.01 stop giving 101 samples with blue at index 1; stops at 0.5 and 1 holding the first colour through the midpoint; and two stops sharing 0.5 giving 1001 samples with no blended colour near the middle when each side is flat. Yellow in a gray document as 227, a backward offset and an offset of 1.5 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Turns a ColorBlend into a PDF sampled function object (FunctionType 0). CreateGradient
- * interpolates the blend into 35 colours, and Write converts each colour to bytes for the
+ * interpolates the blend into a table of evenly spaced colours, whose length is chosen so that the
+ * stops of the blend fall on samples, and Write converts each colour to bytes for the
  * document's colour space, deflates them and, when the writer has an encryptor, encrypts them,
  * then writes the dictionary and the stream. The colour space read from _document decides both the
  * Range entries and the bytes per sample, so the two stay in step. AxialShading and RadialShading
@@ -18,6 +19,16 @@
     internal partial class GradientFunction
         : Object
     {
+        // The table has one sample more than it has intervals. The minimum is enough for a plain
+        // blend from 0 to 1. The maximum lets every offset given in thousandths fall on a sample,
+        // and is also the resolution used for hard edges.
+        private const int MinimumIntervals = 34;
+        private const int MaximumIntervals = 1000;
+
+        // How far from a sample, in intervals, a stop may lie and still count as being on it.
+        // This absorbs the rounding of offsets such as 0.1 that have no exact binary form.
+        private const double AlignmentTolerance = 0.001;
+
         private ColorBlend _blend;
 
         // CONSTRUCTOR
@@ -27,62 +38,113 @@
         }
 
         // PRIVATE
-        private Color[] CreateGradient(int length)
-        {
-            // Fills the samples segment by segment. For each pair of neighbouring entries it steps
-            // linearly from the first colour up to index floor(next offset × length), and once the
-            // last entry is reached it repeats that colour to the end. The first entry's offset is
-            // never read, so sampling always starts at index 0. Example: entries at 0 and 1 with
-            // length 35 give endIndex 35 and a step of (end − begin)/35, so sample 34 holds begin
-            // plus 34/35 of the difference.
+        private double[] GetOffsets()
+        {
+            // An entry whose offset lies before that of its predecessor is moved up to it, so the
+            // offsets never decrease and such an entry acts as a hard edge.
+            double[] result = new double[_blend.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                double offset = _blend[index].Offset;
+                if (index > 0 && offset < result[index - 1])
+                {
+                    offset = result[index - 1];
+                }
+
+                result[index] = offset;
+            }
+
+            return result;
+        }
+
+        private static bool IsAligned(double[] offsets, int intervals)
+        {
+            // True when every offset falls on a sample and no two of them share one.
+            double previous = 0;
+            for (int index = 0; index < offsets.Length; index++)
+            {
+                double position = offsets[index] * intervals;
+                double nearest = Math.Round(position);
+                if (Math.Abs(position - nearest) > AlignmentTolerance)
+                {
+                    return false;
+                }
+                if (index > 0 && nearest <= previous)
+                {
+                    return false;
+                }
+
+                previous = nearest;
+            }
+
+            return true;
+        }
+
+        private static int CountIntervals(double[] offsets)
+        {
+            // Readers interpolate linearly between samples, so a table with a sample at every stop
+            // reproduces the blend. The smallest such table is taken. Example: offsets 0, 0.25
+            // and 1 give 36 intervals. Hard edges never align and end up at the maximum.
+            int intervals = MinimumIntervals;
+            while (intervals < MaximumIntervals && !IsAligned(offsets, intervals))
+            {
+                intervals += 1;
+            }
+
+            return intervals;
+        }
+
+        private static byte Interpolate(byte begin, byte end, double fraction)
+        {
+            // Adding a half makes the cast round to the nearest value.
+            return (byte)(begin + (end - begin) * fraction + 0.5);
+        }
+
+        private Color[] CreateGradient()
+        {
+            // Sample i stands for the position i / (length - 1), which is where the Encode entry
+            // puts it. Each sample is computed from the two entries around its position. Samples
+            // up to the first offset hold the first colour, and samples from the last offset on
+            // hold the last colour. Example: entries at 0 and 1 give 35 samples, where sample 0 is
+            // exactly the first colour and sample 34 exactly the last.
+            double[] offsets = GetOffsets();
+            int length = CountIntervals(offsets) + 1;
             Color[] result = new Color[length];
 
-            int index = 0;
             int entryIndex = 0;
             int count = _blend.Count;
-            while (index < length)
-            {
-                if (entryIndex < count - 1)
+            for (int index = 0; index < length; index++)
+            {
+                double position = (double)index / (length - 1);
+
+                // Moves on to the last entry at or before the position. Where entries share an
+                // offset, this picks the last of them.
+                while (entryIndex < count - 1 && offsets[entryIndex + 1] <= position)
+                {
+                    entryIndex += 1;
+                }
+
+                if (entryIndex < count - 1 && position > offsets[entryIndex])
                 {
                     Color begin = _blend[entryIndex].Color;
                     Color end = _blend[entryIndex + 1].Color;
 
-                    // The cast truncates. When endIndex is at or below the current index, the
-                    // inner loop never runs and that segment adds no samples.
-                    int endIndex = (int)(_blend[entryIndex + 1].Offset * length);
-
-                    float deltaIndex = endIndex - index;
-                    if (deltaIndex == 0) deltaIndex = 1; // Avoid division by zero.
-                    float deltaRed = (end.R - begin.R) / deltaIndex;
-                    float deltaGreen = (end.G - begin.G) / deltaIndex;
-                    float deltaBlue = (end.B - begin.B) / deltaIndex;
-
-                    float red = begin.R;
-                    float green = begin.G;
-                    float blue = begin.B;
-                    while (index < endIndex)
-                    {
-                        result[index] = new Color((byte)red, (byte)green, (byte)blue);
-
-                        red += deltaRed;
-                        green += deltaGreen;
-                        blue += deltaBlue;
-
-                        index += 1;
-                    }
-
-                    entryIndex += 1;
+                    // The position lies strictly between the two offsets here, so the width of
+                    // the segment is never zero.
+                    double width = offsets[entryIndex + 1] - offsets[entryIndex];
+                    double fraction = (position - offsets[entryIndex]) / width;
+
+                    result[index] = new Color(
+                        Interpolate(begin.R, end.R, fraction),
+                        Interpolate(begin.G, end.G, fraction),
+                        Interpolate(begin.B, end.B, fraction));
                 }
                 else
                 {
-                    // With a single entry this branch fills every sample. With an empty blend the
+                    // Before the first offset, on an offset, or from the last offset on. With a
+                    // single entry this branch fills every sample. With an empty blend the
                     // indexer throws ArgumentOutOfRangeException.
-                    Color color = _blend[entryIndex].Color;
-                    while (index < length)
-                    {
-                        result[index] = color;
-                        index += 1;
-                    }
+                    result[index] = _blend[entryIndex].Color;
                 }
             }
 
@@ -116,19 +178,18 @@
             dictionary.Add(new Name("Domain"), domain);
 
             // Size
-            int colorSample = 35;
-            // Size [35] and Encode [0 34] map the domain 0..1 onto sample indices 0 to 34,
-            // matching the 35 samples written below.
-            Color[] colors = CreateGradient(colorSample);
+            // The number of samples depends on the blend. Size [n] and Encode [0 n-1] map the
+            // domain 0..1 onto the whole table, so both are read from the table written below.
+            Color[] colors = CreateGradient();
 
             Atoms.Array sizeNumberArray = new Atoms.Array();
-            sizeNumberArray.Add(new Integer(colorSample));
+            sizeNumberArray.Add(new Integer(colors.Length));
             dictionary.Add(new Name("Size"), sizeNumberArray);
 
             // Encode
             Atoms.Array encodeNumberArray = new Atoms.Array();
             encodeNumberArray.Add(new Integer(0));
-            encodeNumberArray.Add(new Integer(colorSample - 1));
+            encodeNumberArray.Add(new Integer(colors.Length - 1));
             dictionary.Add(new Name("Encode"), encodeNumberArray);
 
             // Range
@@ -168,7 +229,7 @@
 
             // Data
             MemoryStream memory = new MemoryStream();
-            for (int index = 0; index < colorSample; index++)
+            for (int index = 0; index < colors.Length; index++)
             {
                 Color c = colors[index];
                 switch (_document.ColorSpace)
@@ -176,7 +237,8 @@
                     case ColorSpace.Gray:
                         float gray = 0.3F * c.R + 0.59F * c.G + 0.11F * c.B;
 
-                        memory.WriteByte((byte)gray);
+                        // Rounds to the nearest value, as the interpolation does.
+                        memory.WriteByte((byte)(gray + 0.5F));
                         break;
 
                     case ColorSpace.RGB:
